When Visit gets a project item type it has no case for, the error always carries the same sentence, "Unexpected project item type." A damaged or badly cast number and a genuine enum member whose case was forgotten therefore read alike, although one points at the caller's data and the other at our own dispatch. The text also does not say which visitor was running. The error should make clear which of the two happened, give the numeric value, and name the concrete visitor. Code that catches today's exception must keep working, with only the message text changing.

The default branch of Visit is the only place where this dispatch reports a failure of its own. It throws an ArgumentOutOfRangeException with the parameter name, the offending value and one fixed sentence, "Unexpected project item type." The type and the two structured fields are sound. The sentence is the weak part, because it is the same whatever went wrong.

Two quite different situations lead there. The comment above the branch gives one as its example: an integer cast to ProjectItemType that names no member. The other is a real member that nobody has written a case for. The header comment says that adding a member needs a new case and a new abstract method, and that the abstract method forces every subclass to implement it. Nothing forces the case or the abstract method to be written in the first place, so a forgotten member compiles quietly and fails only when an item of that type is visited.

The repairs have nothing in common. For a number that names no member, I look at where the value came from: a cast, or probably data written by something that knew a different set of members. For a forgotten member, I add the case and the hook. Today the only hint is the actual value that the framework appends to the message, which shows as a name when a member exists and as digits when none does. That is a clue for somebody who already knows how enums format, not an explanation.

The second gap is the visitor itself. Visit lives in the abstract base, and I know of at least two concrete visitors, one that yields icon URIs and one that yields type names. A message that does not say which of them was running sends the reader to the stack trace, where the base method's frame does not by itself reveal the concrete type. GetType().Name answers this at no cost to subclasses, since it gives the runtime type even when called from the base.

Take (ProjectItemType)99, assuming 99 names no member. At present the message starts "Unexpected project item type." and the framework then adds the parameter name and the actual value 99. With the new text, and the type name visitor running, it starts "Unexpected project item type: the value 99 names no member of ProjectItemType. Visitor: ProjectItemTypeNameVisitor." ParamName is still projectItemType and ActualValue is still the same enum value.

Now suppose somebody adds a member called Track with the number 40 and forgets the dispatch. At present the reader gets the identical opening sentence, with Track as the actual value. With the new text it starts "Unexpected project item type: ProjectItemType.Track (40) has no case in ProjectItemTypeVisitor.Visit. Visitor: ProjectItemTypeNameVisitor." That names the method to fix, and the number helps when the value has to be matched against something that holds only integers.

I considered a different exception type for the forgotten member, such as NotSupportedException, since the argument is arguably valid there. I decide against it. Any code that catches ArgumentOutOfRangeException around Visit handles both situations today, and splitting the types would let one of them slip past. The distinction is for whoever reads the message, so the message is where it belongs. For the same reason the throw stays in the default branch, where nameof(projectItemType) refers to the parameter of Visit itself, and only the building of the text moves to a private method.

I also considered an overridable hook for unexpected values, in the spirit of the abstract methods. It would invite a subclass to swallow the failure, and I have no subclass in mind that needs it. A private method gives subclasses nothing new to implement or override, so the existing ones compile as they are. I also keep its name away from the Visit prefix, because that prefix means a hook for one member, and the base class, which is built around enums, may well care about it; I would rather not depend on finding out.

To tell the two situations apart I ask typeof(ProjectItemType).IsEnumDefined. The static Enum.IsDefined would do the same job, but this code base has a namespace whose last segment is Enum, and going through the Type object avoids any question about what the bare name binds to. The check runs only once dispatch has already failed, so its reflection cost does not touch normal visits. A combination of bits that matches no single member counts as undefined, which is the right answer for a switch over single members. The number comes from ToString("D"), which works whatever the underlying integer type is. If two members ever share one number, the name shown may be either of them, and the number settles it.

Exceptions thrown by a hook are a separate matter. Visit does not catch them now and should not start, because wrapping them would change what callers receive. It is worth saying so beside the hooks, though, so that nobody takes a failure inside an implementation for a dispatch failure. The documentation on Visit should state the exception it throws and its two causes, and the header should admit that the compiler does not ask for the case. The remark about VisitStockpile being declared last needs rewording too, since a helper now follows that hook.

A test should use a small concrete visitor that records the hook called. Passing a cast number that names no member should give an ArgumentOutOfRangeException whose ParamName is projectItemType, whose ActualValue is the passed value, and whose message contains the number and the visitor's type name. A second test should visit every value that the enum defines and expect no exception; that one catches a forgotten case before a user does.

The text for a forgotten member cannot be reached through Visit while every member has a case, so a direct test of it depends on whether one is missing now, which still has to be checked against the enum. The one visible change for callers is the wording. I keep the opening words "Unexpected project item type", so a search for that phrase still finds both messages, but anything comparing the complete old sentence, full stop included, would no longer match.

@@ -1,9 +1,11 @@
 /*
  * Maps each ProjectItemType value that has a case to its own hook, so that a subclass handles item
  * types in one place. Callers pass a value to Visit, and the switch calls exactly one abstract
- * Visit method. The hooks return nothing, so the subclass keeps whatever result or state a hook
- * produces. Adding an enum member needs a new case here and a new abstract method, and the
- * abstract method forces every subclass to implement it.
+ * Visit method, or throws when the value has no case. The hooks return nothing, so the subclass
+ * keeps whatever result or state a hook produces. Adding an enum member needs a new case here and
+ * a new abstract method, and the abstract method forces every subclass to implement it. The
+ * compiler does not ask for the case itself: until it is written, Visit throws for the new member,
+ * and the message says that the case is missing.
  */
 using System;
 using DorveTo.Core.Common.Domain.Project;
@@ -15,9 +17,15 @@
     {
         /// <summary>
         /// Dispatch is one-to-one, and the order of cases and declarations does not matter: for
-        /// example ProjectItemType.Stockpile goes to VisitStockpile, even though that hook is
-        /// declared last below.
+        /// example ProjectItemType.Stockpile goes to VisitStockpile, even though that is the last
+        /// hook declared below.
         /// </summary>
+        /// <param name="projectItemType">The item type that selects the hook to call.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no case. Either it names no member of ProjectItemType, which points at the
+        /// caller or its data, or it is a member that this switch does not handle yet, which points
+        /// at this class. The message tells the two apart and names the concrete visitor.
+        /// </exception>
         public void Visit(ProjectItemType projectItemType)
         {
             switch (projectItemType)
@@ -70,20 +78,22 @@
                 case ProjectItemType.Water:
                     VisitWater();
                     break;
-                // Reached for any value without a case, such as an integer cast to ProjectItemType
-                // that names no member; the exception carries the parameter name and the offending
-                // value.
+                // Reached for any value without a case: an integer cast to ProjectItemType that
+                // names no member, or a member whose case has not been written. Both give the same
+                // exception type with the parameter name and the offending value; only the message
+                // differs.
                 default:
                     throw new ArgumentOutOfRangeException(
                         nameof(projectItemType),
                         projectItemType,
-                        @"Unexpected project item type.");
+                        DescribeUnexpectedValue(projectItemType));
             }
         }
 
         /// <summary>
         /// Each hook takes no argument, so an implementation that needs the item or its data must
-        /// hold it in its own fields before Visit is called.
+        /// hold it in its own fields before Visit is called. Visit does not catch or wrap what a
+        /// hook throws, so a failure inside an implementation reaches the caller as it is.
         /// </summary>
         protected abstract void VisitBoundary();
 
@@ -116,5 +126,28 @@
         protected abstract void VisitWater();
 
         protected abstract void VisitStockpile();
+
+        /// <summary>
+        /// Builds the message for a value that has no case in Visit. The two causes need different
+        /// repairs, so each has its own text. Both give the number, because stored or cast values
+        /// are often known only by it, and both name the concrete visitor, because Visit itself is
+        /// shared by all of them.
+        /// </summary>
+        private string DescribeUnexpectedValue(ProjectItemType projectItemType)
+        {
+            var visitorName = GetType().Name;
+            var number = projectItemType.ToString("D");
+
+            if (!typeof(ProjectItemType).IsEnumDefined(projectItemType))
+            {
+                return $"Unexpected project item type: the value {number} names no member of " +
+                       $"{nameof(ProjectItemType)}. Visitor: {visitorName}.";
+            }
+
+            // The member exists, so the caller is right and the switch in Visit is incomplete.
+            return $"Unexpected project item type: {nameof(ProjectItemType)}.{projectItemType} " +
+                   $"({number}) has no case in {nameof(ProjectItemTypeVisitor)}.{nameof(Visit)}. " +
+                   $"Visitor: {visitorName}.";
+        }
     }
 }
